The two box-check requests, types 410 and 425, carry the same single byte, yet each class spells out the whole message in full. Resetting, writing, reading, copying and text output are all written twice, so a change to how the index travels has to be made in two places, and missing one would leave the requests silently out of step. Keep that shared behaviour in one place, leaving each request only its type code, name and blank instance. Type codes, bytes sent, text output, construction and the public index field must stay as callers use them today.

PtcC2GReq_CheckBaoBox and PtcC2GReq_CheckBigBaoBox are one message in two copies. The header comment says they share the same code, and the summary on the second constructor says only the type code 425 and the name differ. In practice they share that code only by repetition: the big variant has its own Clear, Clone, Marshal, UnMarshal, MarshalString and m_btBaoBoxIndex, all dealing with one byte.

The cost shows up when the layout changes. Marshal and UnMarshal must agree with each other, and here they must also agree across two classes that promise the same layout. If someone widens the index or adds a field in one class, nothing forces the other to follow, and the compiler has no reason to complain. Clone goes through the same pair of methods, so a field forgotten there is lost from copies as well as from the wire.

What really differs is small: the value of PROTOCOL_TYPE, the string returned by GetName, the object built by CreateData, and the literal that opens the MarshalString output. The first three are already virtual members or a constructor argument, so they make natural seams. The fourth is just the class name followed by a brace, which GetName already supplies.

So I put the common body in an abstract class, CBaoBoxIndexReq, which derives from CProtocol and takes the type code through a protected constructor. The existing body of the 410 request becomes that shared body, since it already does the right thing, and the two requests become thin classes on top. It is abstract because an index without a type code is not a message anyone should be able to create.

The code also suggests a shorter route: deriving the big request from the ordinary one and overriding the name and the type. I reject it because the big request would then count as an ordinary one in any type test or cast. The handlers cast the incoming protocol to the specific class, and a cast of a 425 message to the 410 class fails today; it should keep failing. Two siblings under a common parent preserve that distinction. Static helpers for the byte would avoid inheritance, but each class would still need its own overrides to forward to them, which leaves most of the repetition in place.

PROTOCOL_TYPE stays a public const on each concrete class, because the server side registers its handlers through those constants. The constructors stay public and take no arguments, since both the protocol table and the game code build the requests that way. The index field moves up to the parent but remains a public byte with the same name, so assigning msg.m_btBaoBoxIndex compiles as it does now, and so does reading it after a cast. The common parent type is the one visible addition.

Initialisation deserves a look because it changes level. The parent constructor sets m_btBaoBoxIndex to 0 before the concrete constructor body runs, so both concrete bodies can be empty and a new request still starts at 0. The parent constructor calls no virtual member itself, so it does not depend on anything a concrete class has yet to set up. CProtocol's constructor probably takes a uint, given that both constants are declared uint, but that is worth confirming at build time, because a variable is converted less freely than a constant.

Clone is where sharing could go wrong. Written once in the parent, it must not return a parent object or the wrong sibling. It asks CreateData for the blank instance, and each concrete class overrides that with its own type. Take a big request whose index is 3. At present its own Clone builds a PtcC2GReq_CheckBigBaoBox and reads the byte 3 back into it. Afterwards the inherited Clone calls the same CreateData override, so the result is again a PtcC2GReq_CheckBigBaoBox tagged 425 with index 3. I adjust the summary on Clone to say where the instance comes from, since that is now what keeps the type right.

The text output follows the same idea. For an ordinary request with index 2, the present code passes the literal "PtcC2GReq_CheckBaoBox{", then the label, the value and a closing brace, which should read PtcC2GReq_CheckBaoBox{m_btBaoBoxIndex = 2}. With GetName() + "{" the first piece is the same string, so the result is the same. For the big request GetName returns "PtcC2GReq_CheckBigBaoBox", which matches its current literal too. I join the name and the brace into one argument so that the builder still receives the same sequence of calls.

The comments need care as well. The file header describes each message as writing its own byte, which stops being true, so it should name the shared class instead. The note that every instance is tagged with type 410 belongs with the concrete 410 class and moves there. The remark on the big request about having the same layout as the 410 message remains accurate, and now the structure guarantees it.

A test should pin the outside behaviour for both requests. A new instance has index 0; marshalling index 3 and unmarshalling into a blank instance gives 3; Clone returns exactly the same concrete class with the same index; and Clear brings the index back to 0. It should also check the complete MarshalString text for each class, as that is the one place where a fixed literal turns into a computed one. Finally, a check that a big request is not an instance of PtcC2GReq_CheckBaoBox would guard the sibling arrangement against a later shortcut.

@@ -1,33 +1,31 @@
 /*
- * Defines two request messages, type 410 and type 425, that each carry a single byte index and
- * share the same code. Each one writes that byte to a COctetsStream in Marshal and reads it back
+ * Defines two request messages, type 410 and type 425, that each carry a single byte index.
+ * CBaoBoxIndexReq holds that byte for both, writes it to a COctetsStream in Marshal and reads it back
  * in UnMarshal. Clone copies by marshalling into a new stream and unmarshalling into a blank
  * instance from CreateData.
  */
 using System;
 using OBBENOR;
 
-public class PtcC2GReq_CheckBaoBox : CProtocol
+public abstract class CBaoBoxIndexReq : CProtocol
 {
 	/// <summary>
-	/// The base constructor receives PROTOCOL_TYPE, so every instance is tagged with type 410
-	/// however it is created.
+	/// Shared body of the requests that carry one index byte. A concrete request passes in its own
+	/// type code and supplies its name in GetName and a blank instance in CreateData.
 	/// </summary>
-	public PtcC2GReq_CheckBaoBox() : base(PROTOCOL_TYPE)
+	protected CBaoBoxIndexReq(uint uiType) : base(uiType)
 	{  
 		m_btBaoBoxIndex = 0;
 	}
-	public const uint PROTOCOL_TYPE = 410;
-	public override String GetName(){return "PtcC2GReq_CheckBaoBox";}
 	public override ushort GetProfileLevel(){return 0;}
 	public override void Clear(){  
 		m_btBaoBoxIndex = 0;
 	}
 	public override bool IsCanCache(){return true;}
-	public override CData CreateData( ){ return new PtcC2GReq_CheckBaoBox();}
 	/// <summary>
 	/// Copies by round trip: this object is written into an empty COctetsStream and read back into
-	/// a new instance, so only fields handled by Marshal and UnMarshal survive the copy.
+	/// the instance CreateData supplies, so the copy has the concrete request type and only fields
+	/// handled by Marshal and UnMarshal survive the copy.
 	/// </summary>
 	public override CData Clone(){
 		COctetsStream os=new COctetsStream();
@@ -48,7 +46,7 @@
 	}
 	public override IStringBuilder MarshalString(IStringBuilder sb){
 		CStringBuilder csb=(CStringBuilder)sb;
-		csb.Marshal("PtcC2GReq_CheckBaoBox{");
+		csb.Marshal(GetName() + "{");
 		csb.Marshal("m_btBaoBoxIndex = ");
 		csb.Marshal(m_btBaoBoxIndex);
 		csb.Marshal("}");
@@ -56,48 +54,29 @@
 	}
 	public byte m_btBaoBoxIndex;
 }
-public class PtcC2GReq_CheckBigBaoBox : CProtocol
+public class PtcC2GReq_CheckBaoBox : CBaoBoxIndexReq
+{
+	/// <summary>
+	/// The base constructor receives PROTOCOL_TYPE, so every instance is tagged with type 410
+	/// however it is created.
+	/// </summary>
+	public PtcC2GReq_CheckBaoBox() : base(PROTOCOL_TYPE)
+	{
+	}
+	public const uint PROTOCOL_TYPE = 410;
+	public override String GetName(){return "PtcC2GReq_CheckBaoBox";}
+	public override CData CreateData( ){ return new PtcC2GReq_CheckBaoBox();}
+}
+public class PtcC2GReq_CheckBigBaoBox : CBaoBoxIndexReq
 {
 	/// <summary>
 	/// Same layout as the 410 message. Only the type code 425 and the name differ, so the two are
 	/// told apart solely by PROTOCOL_TYPE.
 	/// </summary>
 	public PtcC2GReq_CheckBigBaoBox() : base(PROTOCOL_TYPE)
-	{  
-		m_btBaoBoxIndex = 0;
+	{
 	}
 	public const uint PROTOCOL_TYPE = 425;
 	public override String GetName(){return "PtcC2GReq_CheckBigBaoBox";}
-	public override ushort GetProfileLevel(){return 0;}
-	public override void Clear(){  
-		m_btBaoBoxIndex = 0;
-	}
-	public override bool IsCanCache(){return true;}
 	public override CData CreateData( ){ return new PtcC2GReq_CheckBigBaoBox();}
-	public override CData Clone(){
-		COctetsStream os=new COctetsStream();
-		CData data=CreateData();
-		os.Marshal((CData)this);
-		os.UnMarshal(data);
-		return data;
-	}
-	public override IOctetsStream Marshal(IOctetsStream os){
-		COctetsStream octets=(COctetsStream)os;
-		octets.Marshal(m_btBaoBoxIndex);
-		return os;
-	}
-	public override IOctetsStream UnMarshal(IOctetsStream os){
-		COctetsStream octets=(COctetsStream)os;
-		octets.UnMarshal(ref m_btBaoBoxIndex);
-		return os;
-	}
-	public override IStringBuilder MarshalString(IStringBuilder sb){
-		CStringBuilder csb=(CStringBuilder)sb;
-		csb.Marshal("PtcC2GReq_CheckBigBaoBox{");
-		csb.Marshal("m_btBaoBoxIndex = ");
-		csb.Marshal(m_btBaoBoxIndex);
-		csb.Marshal("}");
-		return sb;
-	}
-	public byte m_btBaoBoxIndex;
 }
